The organization search and the full organization listing always return every organization, locked or not and of any type. A screen that should offer only usable organizations, or only one type, has to fetch everything and filter it itself. Let both sp_ORGANIZ_Select and sp_MemberOrgSelect take two optional parameters, @locked and @org_type, that narrow the result. An organization whose lock flag was never set should count as not locked. Leaving a parameter out, or passing NULL, must apply no filter, so existing calls keep returning the same rows and columns.

Two of the installed procedures return lists of organizations. sp_ORGANIZ_Select takes a single @search and has one condition, a LIKE on the uppercased ORGNAME. sp_MemberOrgSelect takes nothing and has no WHERE at all, so it returns every row of organiz joined to ac_Code. Neither gives a caller a way to ask for unlocked organizations only, or for one type. The information is probably already in the result, since both select a.*, but narrowing by it is left to whoever receives the rows.

The smallest useful addition is two parameters on each procedure, @locked bit and @org_type varchar(20), both defaulting to NULL. A default matters because T-SQL rejects a call that omits a parameter without one. With the default in place, a call that passes only @search, or a call to the listing with no arguments, stays valid. @search stays first in sp_ORGANIZ_Select, so a positional call also keeps its meaning.

Each condition has the form "parameter is null or column matches". When both parameters are NULL, both conditions are true for every row, and the result is what the search or the listing gives today. I could instead create separate procedures for unlocked or typed lists, but each would need its own drop step and its own name, and combining the two filters would need yet another. Building the WHERE clause dynamically inside the procedure is also possible, but it is heavier than two predicates deserve.

The lock flag needs some care. If LOCKED can hold NULL, a plain a.LOCKED=@locked would drop those rows both for 0 and for 1, and an organization whose flag was never set would vanish from either list. Wrapping the column as isnull(a.LOCKED,0) puts it with the unlocked ones, which is the natural reading of a missing flag. For the type I keep plain equality: a row with no type does not belong to any requested type, so it drops out once @org_type is given. An empty string is a real value here and not a synonym for NULL, so a caller that wants no type filter has to send NULL or omit the parameter.

Take a search for 'MED' over two organizations, 'North Medical Centre' with LOCKED 1 and 'Medical Aid' with LOCKED NULL. At present both come back, and there is no way to ask for less. Under the new text the same call still returns both. Adding @locked = 0 returns only 'Medical Aid', because isnull turns its NULL into 0, and @locked = 1 returns only 'North Medical Centre'.

For the listing, suppose one organization has ORG_TYPE 'A' and another has NULL. Calling sp_MemberOrgSelect with no arguments returns both, as now, and @org_type = 'A' returns only the first. The filters refer only to alias a, the organiz side of the left join, so they do not turn that join into an inner one: an organization without a matching account row still appears, with accode and particular as NULL.

Both procedures should read the filters the same way, so I want the parameter text and the condition text written once and appended to each builder. Both queries already alias organiz as a, which lets one piece of condition text serve both. The comment that calls sp_MemberOrgSelect parameterless stops being true and has to say that its parameters are optional. The opening summary should mention the filters too.

A database that already has these procedures only gains the parameters after they are dropped and created again. The controllers that install them call DropProc before the create methods, so running that sequence is enough. It still has to be checked that organiz has LOCKED and ORG_TYPE under exactly those names, since the CREATE fails otherwise. A test should pin down calls without the new parameters, each filter alone, both together, a NULL lock flag under @locked = 0 and 1, and a NULL type under a given @org_type.

@@ -1,6 +1,7 @@
 /*
  * Installs the SQL Server stored procedures for organization search, insert and update, a full
- * organization listing, and a per-organization member report. Each batch is sent through
+ * organization listing, and a per-organization member report. The search and the listing share two
+ * optional filters, lock state and organization type. Each batch is sent through
  * DapperHelper.ExecuteSqlStatement. DropProc removes the five procedures when they exist, and it
  * has to run before the create methods on a database that already has them, because each of those
  * sends a bare CREATE statement. Every create method builds its text in a StringBuilder, executes
@@ -136,14 +137,18 @@
             // NULL.
             StringBuilder sb = new StringBuilder();
             sb.Append(" CREATE procedure sp_ORGANIZ_Select ");
-        sb.Append(" @search varchar(50) ");
+        // @search stays first and the filters after it are optional, so a call that passes only
+        // @search is still valid.
+        sb.Append(" @search varchar(50) , ");
+        AppendFilterParameters(sb);
         sb.Append(" as ");
         sb.Append(" begin  ");
         sb.Append(" select a.*, b.particular  from organiz a left join ac_code b on a.ac_code=b.ac_code  ");
         // The term is wrapped in % and compared to the uppercased ORGNAME, so @search 'MED'
         // matches a name stored as 'North Medical Centre', because UPPER gives 'NORTH MEDICAL
         // CENTRE', which contains 'MED'.
-        sb.Append("  where upper(a.ORGNAME) like '%'+@search+'%' ");
+        sb.Append("  where upper(a.ORGNAME) like '%'+@search+'%' and ");
+        AppendFilterConditions(sb);
         sb.Append(" end ");
 
             try
@@ -162,6 +167,29 @@
 
                 SharedModify.PostModifyLog("sp_ORGANIZ_Select", 0, ex.Message, "api/Organiz/select", 311);
             }
+        }
+
+
+        /// <summary>
+        /// Appends the optional filter parameters shared by the organization search and listing.
+        /// </summary>
+        private static void AppendFilterParameters(StringBuilder sb)
+        {
+            // Both default to NULL, which means no filter, so callers may leave them out.
+            sb.Append(" @locked bit = null , ");
+            sb.Append(" @org_type varchar(20) = null ");
+        }
+
+        /// <summary>
+        /// Appends the conditions for those parameters, without a leading WHERE or AND. The query
+        /// has to alias organiz as a.
+        /// </summary>
+        private static void AppendFilterConditions(StringBuilder sb)
+        {
+            // A NULL lock flag counts as not locked, so such a row is found with @locked = 0.
+            sb.Append(" (@locked is null or isnull(a.LOCKED,0)=@locked) ");
+            // A row without a type matches no requested type.
+            sb.Append(" and (@org_type is null or a.ORG_TYPE=@org_type) ");
         }
 
 
@@ -384,13 +412,19 @@
         {
            
             StringBuilder sb = new StringBuilder();
-            // A parameterless procedure with no BEGIN/END, so its body runs to the end of the
-            // batch. b.ac_code is exposed again as accode, and it is NULL when no ac_Code row
-            // matches, while a.ac_code still carries organiz's own value.
+            // A procedure with no BEGIN/END, so its body runs to the end of the batch. Its
+            // parameters are all optional, and a call without any lists every organization.
+            // b.ac_code is exposed again as accode, and it is NULL when no ac_Code row matches,
+            // while a.ac_code still carries organiz's own value.
             sb.Append(" CREATE proc sp_MemberOrgSelect ");
+            AppendFilterParameters(sb);
             sb.Append(" as ");
             sb.Append(" select a.*, b.ac_code as accode, b.particular from organiz a left join ac_Code b ");
             sb.Append(" on a.ac_code=b.ac_code ");
+            // The filters test only organiz columns, so the left join still keeps organizations
+            // that have no ac_Code row.
+            sb.Append(" where ");
+            AppendFilterConditions(sb);
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
